The getting-started page is reloaded on every application theme change, so a user partway through it loses their place. Hosts need an option to hold the page steady for a while and have it catch up with the theme afterwards. Default behaviour must stay as it is.

OnThemeChanged starts NavigateToThemeBasedUrlAsync without any condition, so each theme change sends the browser through a fresh navigation. That suits an idle page, but it discards scroll position or a playing video when someone is in the middle of the steps. The host has no say in it, because the handler is private and consults no setting.

I want a public boolean, FollowThemeChanges, that is true by default. Simply dropping theme changes while it is false would be smaller, but the page would then stay in the old theme until the next change. So I also remember that a change was missed, and setting the property back to true navigates once if there is something to catch up on. Detaching the theme handler while the option is off is the other route, but then nothing would notice the missed change. The class comment says the page navigates on each theme change, so it has to mention the exception.

With three theme changes in a row, the present handler starts three navigations. With the option left at true it still starts three. With it set to false it starts none, and setting it to true afterwards starts exactly one. Setting true again starts nothing, since the missed mark is cleared before navigating. If no theme change arrives while it is false, switching it back on leaves the page alone. One imprecise case remains: a switch to another theme and back still counts as missed, so re-enabling reloads the page once. I accept that rather than track themes here.

The program refers to this control through typeof in a module, so it is probably created by type with no options set; the true default keeps that path unchanged. A test should pin down the default, the silence while off, the single catch-up navigation, and no navigation when nothing was missed.

@@ -1,6 +1,7 @@
 /*
  * Shows a browser page chosen by the current theme. It navigates when the browser control loads
- * and again each time the application theme changes. Each navigation waits a fixed delay,
+ * and again each time the application theme changes, unless FollowThemeChanges is false, in
+ * which case it catches up once that is set back to true. Each navigation waits a fixed delay,
  * navigates, waits again and then passes the browser to a media loader. Pages whose URL contains
  * "cloudsteps" go to a separate handler; all other pages get a media check and retry. After a
  * completed navigation that has a request, an optimization script from the media loader runs in
@@ -31,6 +32,25 @@
         private bool _isDisposed;
         private readonly MediaLoader _mediaLoader;
         private readonly ThemeManager _themeManager;
+        private bool _followThemeChanges = true;
+        private bool _hasMissedThemeChange;
+
+        /// <summary>
+        /// Whether a theme change navigates the browser again; true by default. Changes that arrive
+        /// while this is false are remembered, and setting it back to true then navigates once.
+        /// </summary>
+        public bool FollowThemeChanges
+        {
+            get => _followThemeChanges;
+            set
+            {
+                _followThemeChanges = value;
+                if (!value || !_hasMissedThemeChange) return;
+
+                _hasMissedThemeChange = false;
+                _ = NavigateToThemeBasedUrlAsync();
+            }
+        }
 
         public GettingStartedSteps()
         {
@@ -100,6 +120,9 @@
 
         private void OnThemeChanged(object sender, EventArgs e)
         {
+            _hasMissedThemeChange = !_followThemeChanges;
+            if (_hasMissedThemeChange) return;
+
             _ = NavigateToThemeBasedUrlAsync();
         }
 
